A scene transfer requested while another scene is still loading is refused, and the request is simply lost. Several callers ignore the returned code, so the player stays in the wrong scene. Callers should be able to choose to have such a request wait and start once the running load has finished. Only the newest request counts: an older waiting one is dropped and its callback never runs. Callers should also be able to see whether a request is waiting, and to withdraw it. Plain TransferToScene calls must keep refusing as they do now.

The manager runs a transfer in two halves. TransferToScene sets State to Loading and stores the next scene, the callback and the session in fields; the coroutine started by sceneLoaded later swaps the scene in, waits for ClearBeforeEnterScene, calls EnterScene, marks the state Loaded and invokes the callback. There is one set of fields, so a second transfer cannot begin between the halves without overwriting the first.

The present answer is to refuse: a request in that window ends in return SceneErrorCode.Loading and nothing remembers it. That is safe for the fields but hard on the caller, who has to notice the code and try again later. Callers such as the friend table end screen call TransferToScene for the hall as a bare statement and drop the result, so for them a refusal means the move never happens.

There is a second wrinkle in the same window. The same-scene check compares the request with CurrentScene, and until the coroutine swaps the new scene in, CurrentScene is still the one being left. Take a player in Hall with a load of Game running. A request for Hall at that moment gets SameScene, although the player is about to be in Game. After the swap the same request gets Loading. Both answers lose it.

I want waiting to be a choice of the caller, not a new default. Code that relies on the refusal exists: EnterTableManager tests State against Loading before it acts, and other places may depend on a duplicate click being thrown away. So TransferToScene keeps its signatures and its results, and a separate public method, TransferToSceneOrQueue, takes the same arguments in the same order as the public overload that has the callback second. One more optional bool on the existing overloads would be easy to misplace among the ones already there.

When State is not Loading, the new method builds a session and goes through the same private TransferToScene, so an idle manager gives the result it gives today. When State is Loading, it stores the name, callback and session in m_QueuedTransfer and returns a new code, Queued. I put that value last in SceneErrorCode so the existing members keep their numeric values, and only the new method returns it.

I hold one request, not a list. Scene requests are statements about where the player should end up, so walking through a backlog of stale destinations would only cost extra loads. Each call to TransferToSceneOrQueue therefore clears the held request first, whatever its own outcome. The price is that the callback of a replaced request never runs, and the summary on the method has to say so.

For the same-scene test during a load I compare with where the load will end: m_NextScene while it is set, CurrentScene once the swap has happened. If that is already the requested scene, a second load is pointless, and the method logs and returns SameScene as the direct path does. Because the older request is cleared before this test, asking for Game, then Hall, then Game again during the load of Game leaves the player in Game, which is what the last call asked for.

With the values from before, Hall is current, Game is loading, and the request is for Hall. Under the present lines the result is SameScene or Loading, depending on the moment, and the player stays in Game. Through the new method the target is Game in both moments, Game differs from Hall, the result is Queued, and a transfer to Hall starts when Game is done. If a request for Login follows before the load ends, it replaces Hall and only Login is loaded next.

The held request starts at the very end of the coroutine's normal path, after the callback and the camera quality check. Starting it before the finished transfer has copied and cleared the callback and session fields would let a new transfer write them while the finished one is still using them. It also means the first caller gets its callback with its own scene current, as it does now. The call sits outside the callback condition, so a transfer without a callback still releases the waiting one.

A callback may itself begin a transfer. That request is newer than the held one, so the private TransferToScene clears m_QueuedTransfer as soon as it sets State to Loading. The callback could then queue something further for after its own transfer, so StartQueuedTransfer also has to leave a held request alone while State is Loading. Otherwise it would push the request into the refusal and lose it, the very thing I am trying to cure.

The session needs no special care. Its fields are filled by one helper that both public entry points use, so their meaning cannot drift apart. The private method copies the session into m_TransferSession only when the transfer really begins, so a held session is never mixed with the running one.

The intermediate scene is still entered and then left at once. Unity has already been told to load it, so dropping it halfway would mean skipping its enter and exit steps, and I do not want to risk that. The loading screen probably closes and opens again between the two transfers. Suppressing that would tie the first transfer's notifications to a request that its callback may still cancel or replace, so I leave it alone.

Withdrawing matters because a waiting request can go stale, for example when the connection drops during the load. CancelQueuedTransfer drops it and reports whether there was one, without touching the running load. HasQueuedTransfer lets a caller that already looks at State ask the further question of whether another move is coming. The comments that describe refusal as the only outcome also need to mention the holding path.

Tests should pin down that a direct call during a load still returns Loading and is not held, and that the new method returns Queued and starts its transfer only after the first callback has run. They should also cover the newest request winning over an older one, a request for the scene being loaded returning SameScene and clearing what was held, a cancelled request never starting, and a callback that transfers on its own taking precedence over the held request. A first transfer with no callback deserves its own case, since the release must not depend on one.

@@ -4,7 +4,9 @@
  * and starts Unity's scene load. The sceneLoaded event then runs a coroutine that swaps in the new
  * scene, waits for its ClearBeforeEnterScene, calls EnterScene, marks the state Loaded and invokes
  * the caller's callback. The pending scene, session and callback are kept in fields between these
- * two halves, which is why a second request is refused while State is Loading.
+ * two halves, which is why a second TransferToScene is refused while State is Loading.
+ * TransferToSceneOrQueue holds such a request instead and the coroutine starts it at its end. Only
+ * the newest request is held.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,20 @@
     Action<SceneSession> m_LoadedCallBack;
     SceneSession m_TransferSession;
     bool isInit;
+    // The request that waits for the running load to finish, or null.
+    QueuedTransfer m_QueuedTransfer;
 
     public static SceneMgr Instance
     {
         get{ return _instance;}
+    }
+
+    /// <summary>
+    /// True while a request from TransferToSceneOrQueue waits for the running load to finish.
+    /// </summary>
+    public bool HasQueuedTransfer
+    {
+        get { return m_QueuedTransfer != null; }
     }
 
     public SceneBase CurrentScene { get; private set; }
@@ -42,7 +54,22 @@
     {
         OK,
         SameScene,
-        Loading
+        Loading,
+        /// <summary>
+        /// The request is held until the running load is finished. Only TransferToSceneOrQueue
+        /// returns this.
+        /// </summary>
+        Queued
+    }
+
+    /// <summary>
+    /// The arguments of a transfer that has not started yet.
+    /// </summary>
+    class QueuedTransfer
+    {
+        public SceneName TargetName;
+        public Action<SceneSession> LoadedCallBack;
+        public SceneSession Session;
     }
 
     public enum SceneState
@@ -78,19 +105,70 @@
 
     public SceneErrorCode TransferToScene(SceneName sceneName, Action<SceneSession> loadedFinishCallBack = null, bool needLoading = true, object parameter = null, string toUIName = null, bool needLoadingHide = true)
     {
+        SceneSession session = CreateSession(sceneName, needLoading, parameter, toUIName, needLoadingHide);
+        return TransferToScene(sceneName, loadedFinishCallBack, session);
+    }
+
+    /// <summary>
+    /// Takes the same arguments as TransferToScene, but a request made while a load is pending is
+    /// held and started once that load is finished. Only the newest request is held. The callback
+    /// of a request that is replaced or cancelled is never called.
+    /// </summary>
+    public SceneErrorCode TransferToSceneOrQueue(SceneName sceneName, Action<SceneSession> loadedFinishCallBack = null, bool needLoading = true, object parameter = null, string toUIName = null, bool needLoadingHide = true)
+    {
+        // This call is newer than any held request, so the held one is dropped whatever happens
+        // below.
+        m_QueuedTransfer = null;
+
+        SceneSession session = CreateSession(sceneName, needLoading, parameter, toUIName, needLoadingHide);
+        if (State != SceneState.Loading)
+        {
+            return TransferToScene(sceneName, loadedFinishCallBack, session);
+        }
+
+        // The running load ends in m_NextScene. Once the coroutine has swapped that scene in, it is
+        // CurrentScene and m_NextScene is null.
+        SceneBase targetScene = m_NextScene != null ? m_NextScene : CurrentScene;
+        if (targetScene != null && targetScene.Name == sceneName)
+        {
+            Debug.LogError("SceneErrorCode.SameScene");
+            return SceneErrorCode.SameScene;
+        }
+
+        m_QueuedTransfer = new QueuedTransfer();
+        m_QueuedTransfer.TargetName = sceneName;
+        m_QueuedTransfer.LoadedCallBack = loadedFinishCallBack;
+        m_QueuedTransfer.Session = session;
+        return SceneErrorCode.Queued;
+    }
+
+    /// <summary>
+    /// Drops the held request, if there is one. The running load is not affected.
+    /// </summary>
+    /// <returns>true if a request was dropped</returns>
+    public bool CancelQueuedTransfer()
+    {
+        bool hadQueued = HasQueuedTransfer;
+        m_QueuedTransfer = null;
+        return hadQueued;
+    }
+
+    SceneSession CreateSession(SceneName sceneName, bool needLoading, object parameter, string toUIName, bool needLoadingHide)
+    {
         SceneSession session = new SceneSession();
         session.CurrentSceneName = sceneName;
         session.Parameter = parameter;
         session.ToUIName = toUIName;
         session.IsNeedLoading = needLoading;
         session.IsNeedLoadingHide = needLoadingHide;
-        return TransferToScene(sceneName, loadedFinishCallBack, session);
+        return session;
     }
 
     SceneErrorCode TransferToScene(SceneName sceneName, Action<SceneSession> loadedFinishCallBack, SceneSession session)
     {
         // A request for the scene that is already current is rejected before any state changes. So
-        // is a request made while a load is still pending.
+        // is a request made while a load is still pending. TransferToSceneOrQueue holds the latter
+        // and only comes here when no load is pending.
         if (CurrentScene != null && CurrentScene.Name == sceneName)
         {
             Debug.LogError("SceneErrorCode.SameScene");
@@ -104,6 +182,9 @@
         }
 
         State = SceneState.Loading;
+        // A transfer that starts is newer than a held request, for example when the callback of the
+        // last transfer starts it. The held request must not undo it afterwards.
+        m_QueuedTransfer = null;
         m_NextScene = FactoryCreateScene(sceneName);
         m_LoadedCallBack = loadedFinishCallBack;
         m_TransferSession = session;
@@ -163,7 +244,25 @@
                 callBackFun(session);
                 MonoSingleton<DeviceInfoManager>.Instance.CheckSceneCameraQualityState();
             }
-        }
+            StartQueuedTransfer();
+        }
+    }
+
+    /// <summary>
+    /// Starts the held request after a transfer is completely finished, its callback included.
+    /// </summary>
+    void StartQueuedTransfer()
+    {
+        // The callback may have started another transfer and queued a request behind it. That
+        // request has to wait for the new load.
+        if (m_QueuedTransfer == null || State == SceneState.Loading)
+        {
+            return;
+        }
+
+        QueuedTransfer queued = m_QueuedTransfer;
+        m_QueuedTransfer = null;
+        TransferToScene(queued.TargetName, queued.LoadedCallBack, queued.Session);
     }
 
     /// <summary>
